A platform reference records a Name, Version and Revision, but it gives no way to ask whether a given platform satisfies it. Every caller that needs the answer has to compare the three strings by hand, and nothing fixes how they compare. There is also no way for a reference to say "any revision" or "any version" of a platform. I want the reference itself to answer whether a platform matches it. It should use exact comparisons, and a version or revision written as "*" should accept any value. The XML format must stay exactly as it is.

PlatformReference holds three strings and moves them to and from an XML element. FromXml checks that the Name, Version and Revision attributes are present and stores their values as read. ToXml writes the same three attributes back in a fixed order. That is all the class does. Anything that wants to decide whether some concrete platform is the one a reference points to has to read Name, Version and Revision off the reference and compare them itself. The program already copies a platform's Name, Version and Revision into a new reference and reads references back from XML. A comparison will probably be written by hand wherever references are resolved, each time with its own choice of comparison and case rules.

So the gap is a matching operation that belongs to the reference. The class is the one place that knows what the three fields mean, so it is the natural owner of the rule for when a platform satisfies them. I want a public Matches method that takes the platform's name, version and revision and returns a bool. I also want an overload that takes another PlatformReference, because a platform description is often already in that shape. The overload rejects null with ArgumentNullException("platform"), the same kind of guard ToXml uses for doc. It then forwards the other reference's three strings.

The second half of the need is loose references. A profile or plugin that works with any revision of a platform cannot say so today. Revision is required in XML, and any value is just a literal. I am making "*" a wildcard, but only when it is the whole value of Version or Revision on the reference side. I keep it as a public constant, Wildcard, so callers building references in code do not retype the literal. A pattern like "1.*" is not a glob. It is compared literally, which keeps the rule small and predictable. I do not extend the wildcard to Name. A reference that accepts any platform at all has no clear use, and allowing it would make a typo like Name="*" silently match everything.

I am not changing FromXml to make Revision optional, even though "missing means any" is an obvious alternative. Today a node without Revision throws ApplicationException, and saved documents and their readers may rely on all three attributes being present. Using a value inside the existing attribute keeps the stored format unchanged. Old files read the same, and a file with Revision="*" is still valid for code that never calls Matches. FromXml keeps storing values exactly as read, so "*" arrives as the string "*". I am updating the comment there to say that the wildcard is only interpreted when matching.

All comparisons are ordinal and case-sensitive via string.Equals with StringComparison.Ordinal. That matches the rest of the class, where attribute lookup by name is case-sensitive and values are never parsed. Version "1.2" and "1.20" therefore differ, and so do revisions "7" and "07". I am not introducing numeric or version-aware comparison. Callers may store non-numeric revisions, and parsing would be a second feature with its own failure cases.

Take a reference read from a node with Name="Phone 1.0", Version="1.0", Revision="7", checked against a platform "Phone 1.0", "1.0", "7". Today a caller would write three comparisons and get a match. With the new method Matches returns true, and with "8" as the platform revision it returns false. Now change the node to Revision="*". Today that reference would only ever equal a platform whose revision is literally "*". With the new lines, Matches("Phone 1.0", "1.0", "7") and Matches("Phone 1.0", "1.0", "8") both return true, while Matches("Phone 2.0", "1.0", "7") still returns false because Name is exact.

Null needs some thought because the properties are plain settable fields and a default-constructed reference has nulls everywhere. string.Equals with two nulls is true, and with one null it is false. So a reference with a null Version matches only a platform whose version is also null, and that is the honest answer. A wildcard on the reference side accepts any value, including null. I am not throwing for null name, version or revision arguments to the three-string overload. The comparison is well defined for them, and throwing would make the method awkward to call with partially filled platform data.

The wildcard only works in one direction. When the PlatformReference overload is used, "*" in the argument is compared literally, so a concrete reference passed in with Revision "*" matches only a pattern that is also "*" or equal to it. Matching is a question about whether a concrete platform satisfies a possibly loose reference, not a symmetric equality. I am saying that in the doc comments so nobody reads Matches as Equals. I am deliberately not overriding Equals or GetHashCode, since that would change behaviour for lists and lookups that may already hold these objects.

Besides the methods, the header comment at the top of the file describes only the XML round trip. It needs a sentence about matching and the wildcard, or it would describe an incomplete class. The Version and Revision properties get short doc comments saying that "*" is accepted there when matching. Anyone setting them in code, as in the path that copies from a platform, then learns what the value means. The constant gets its own doc comment too.

Nothing existing changes behaviour. FromXml throws the same exceptions with the same texts, stores the same values and returns the same objects. ToXml writes the same attributes in the same order, and "*" is written back as Revision="*" so it round-trips. Existing code that reads Name, Version and Revision directly keeps getting the strings it gets today, including the "Phone 1.0", "1.0", "7" triple that repository loading produces.

Tests should pin down several things. An exact triple matches. A differing version or revision does not match. A Name difference of case only does not match. Version="*" and Revision="*" each accept arbitrary values, null included. "1.*" is literal. A wildcard in the argument side is not honoured. The PlatformReference overload throws ArgumentNullException for null. A test should also read a node with Revision="*" through FromXml, write it back with ToXml, read it again and confirm the reference still matches two different revisions. That covers both the format stability and the new behaviour in one place.

@@ -2,6 +2,8 @@
  * Holds a platform's Name, Version and Revision strings and converts them to and from an XML
  * element whose three attributes carry those values. FromXml and ToXml use the same attribute
  * names, so a node written by ToXml reads back through FromXml to equal values.
+ * Matches tells whether a concrete platform satisfies the reference; a Version or Revision of
+ * exactly "*" accepts any value, while Name is always compared exactly.
  */
 using System;
 using System.Xml;
@@ -17,18 +19,29 @@
         private string _version;
         private string _revision;
 
+        /// <summary>
+        /// Value that, used as the whole Version or Revision, matches any value in Matches.
+        /// </summary>
+        public const string Wildcard = "*";
+
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Platform version; Wildcard accepts any version when matching.
+        /// </summary>
         public string Version
         {
             get { return _version; }
             set { _version = value; }
         }
 
+        /// <summary>
+        /// Platform revision; Wildcard accepts any revision when matching.
+        /// </summary>
         public string Revision
         {
             get { return _revision; }
@@ -70,7 +83,8 @@
             }
 
             // Values are stored exactly as read, with no parsing, e.g. Version="1.2" stays the
-            // string "1.2".
+            // string "1.2". A wildcard Revision="*" is likewise kept as the string "*" and is only
+            // interpreted by Matches.
             return new PlatformReference()
             {
                 Name = nameAttrib.Value,
@@ -111,5 +125,50 @@
 
             return platformRefNode;
         }
+
+        /// <summary>
+        /// Check whether a concrete platform satisfies this reference
+        /// </summary>
+        /// <param name="name">Platform name, compared exactly</param>
+        /// <param name="version">Platform version</param>
+        /// <param name="revision">Platform revision</param>
+        /// <returns>True if the name is equal and the version and revision are each equal or
+        /// given as Wildcard in this reference</returns>
+        public bool Matches(string name, string version, string revision)
+        {
+            if (!string.Equals(this.Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return MatchesPart(this.Version, version) && MatchesPart(this.Revision, revision);
+        }
+
+        /// <summary>
+        /// Check whether the platform described by another reference satisfies this reference.
+        /// Wildcards are honoured only in this reference, not in the argument.
+        /// </summary>
+        /// <param name="platform">Reference describing a concrete platform</param>
+        /// <returns>True if the platform satisfies this reference</returns>
+        public bool Matches(PlatformReference platform)
+        {
+            if (platform == null)
+            {
+                throw new ArgumentNullException("platform");
+            }
+
+            return Matches(platform.Name, platform.Version, platform.Revision);
+        }
+
+        private static bool MatchesPart(string pattern, string value)
+        {
+            // Only the whole value "*" is a wildcard; a value such as "1.*" is compared literally.
+            if (string.Equals(pattern, Wildcard, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return string.Equals(pattern, value, StringComparison.Ordinal);
+        }
     }
 }
